A nested column only works while the owner already holds the intermediate object. If that object is missing, for instance an owner without an address, the child column is handed null as its owner, so the city can be neither read nor filled in.

Let whoever sets up a nested column declare the intermediate object optional and say how to make one. A missing object should then read as null, and writing a real value should create it and attach it to the owner. Writing null should leave the owner alone. Nested columns set up as today must behave exactly as before.

Both accessors of NestedColumnProperty take one unconditional step through the parent. GetValue passes the result of _ParentColumnProperty.GetValue(owner) straight to the child, and SetValue does the same before it writes. Only the outer owner is checked for null. Whatever the parent returns, null included, becomes the owner argument of the child column.

That is awkward when the intermediate object is legitimately absent. Take the example in the GetValue comment, an owner whose address is null and a child column for the city. GetValue(owner) ends up as a call to the child with null. If the child is itself a nested column, the guard in this class throws ArgumentNullException for "owner", although the caller passes a perfectly good owner. Other column kinds probably fail in a similar way, but that still has to be checked.

Writing has a second side to it. SetValue never writes to the parent column, as its comment says, so even a child that tolerates null has nowhere to put the value. Somebody has to build the address and attach it before the column is used, and generic code that walks over columns has no natural place to do that. The nested column knows both ends of the path, so it is the right place for this.

The column cannot safely invent the object by itself. Activator on some type would need a parameterless constructor, and I would have to decide which type to use: DeclaringType comes from the child and may well be a base class or an interface. A Func<Object> supplied at construction avoids that guess and doubles as the switch. If it is present, the intermediate object is optional; if it is null, everything works as it does now. I expose that as IsIntermediateOptional, so the accessors read clearly and other code can ask.

The existing three-argument constructor has to stay, because its callers must keep compiling and keep their behaviour. It forwards to a four-argument one with a null factory. The base call and the parent check move along unchanged, so a null child is still dealt with in the base arguments first and a null parent still gives ArgumentNullException for "parentColumnProperty". An optional parameter would also compile for source callers, but it changes the constructor's signature, and a separate overload does not.

For reads there are two candidates: return null, or call the factory and read the child from a throwaway object. The second always gives a value of the child's natural type, but it reports defaults as though they were data and builds an object on every read. Null says plainly that there is no value. The price is that a caller who unboxes a value-type column directly has to expect null once the object is declared optional. That is acceptable for an explicit opt-in, and the documentation of the new property states it.

Writes follow from that choice. If a missing object reads as null, then writing null to it is already satisfied, and creating an empty address for it would only litter the owner. So null returns early. I compare with null itself and do not ask the child's IsNullOrEmpty, because an empty string is a value that somebody may want to store and read back. An XSQL null marker that is a real object likewise counts as a value and creates the intermediate object.

With the option on, an owner whose address is null and the value "Graz" go like this. Today the child receives SetValue(null, "Graz") and the owner's address stays null. With the change, the factory supplies an address, the child puts "Graz" into it, the parent column stores it on the owner, and a following GetValue(owner) returns "Graz". GetValue on the untouched owner returns null instead of calling the child.

The order of the last two steps matters. I set the child value before attaching the object, so if the child rejects the value, the owner is not left with a half-filled address. It also helps if the intermediate object is a boxed struct, since the parent then stores a copy that already contains the value. An object that is already present is still not written back, exactly as now; changing that would call the parent's setter in situations where nobody expects it.

Deeper chains work by composition. When the parent column is itself nested and has its own factory, its GetValue returns null for a missing outer object, and its SetValue creates that object when I store the new intermediate one. If the outer level has no factory, it still hands null to its child as it does now, which is right because nobody declared that level optional.

A factory that returns null is a configuration mistake. Passing that null on to the child would bring back the very confusion I want to remove, so I raise InvalidOperationException and name the column through its dotted ToString. The owner is not touched in that case. The comment in SetValue and the summary at the top of the file also need adjusting, since the parent column is no longer only ever read.

Tests should pin both modes. Without a factory, a missing object must still reach the child as null for reads and writes. With one, I want a null read that does not call the factory, a null write that leaves the owner alone, and a first write that creates and attaches exactly one object. A second write should reuse that object without calling the factory again. Further cases are a child that throws while the owner stays unchanged, a factory that returns null, and a two-level chain with both levels missing.

@@ -3,6 +3,10 @@
  * ask the parent column for the intermediate object on the owner, then apply the child column to
  * that object. Column type, comparer, declaring type, null checks and the XSQL null value all come
  * straight from the child, so to callers the nested column behaves like the child column.
+ *
+ * The intermediate object can be made optional by supplying a factory for it. A missing object then
+ * reads as null, and the first value other than null that is written creates the object and stores
+ * it on the owner through the parent column. Without a factory the object has to exist already.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,7 @@
         #region Private Fields
 
         private readonly IColumnProperty _ChildColumnProperty;
+        private readonly Func<Object> _IntermediateFactory;
         private readonly IColumnProperty _ParentColumnProperty;
 
         #endregion
@@ -45,6 +50,15 @@
             get { return _ChildColumnProperty.DeclaringType; }
         }
         /// <summary>
+        /// True if the owner may lack the intermediate object. The column then reads as null while
+        /// the object is missing, whatever the type of the child column, and creates the object
+        /// when a value is written.
+        /// </summary>
+        public bool IsIntermediateOptional
+        {
+            get { return _IntermediateFactory != null; }
+        }
+        /// <summary>
         /// <inheritdoc/>
         /// </summary>
         public override bool IsXsqlNullSupported
@@ -64,14 +78,29 @@
         #region Constructors
 
         /// <summary>
+        /// Creates a nested column whose intermediate object is expected to exist; a missing one is
+        /// handed to the child column as null.
+        /// </summary>
+        public NestedColumnProperty(Int32 ordinal, [NotNull] IColumnProperty childColumnProperty, [NotNull] IColumnProperty parentColumnProperty) : this(ordinal, childColumnProperty, parentColumnProperty, null)
+        {
+        }
+        /// <summary>
         /// The base class receives the child's property and attribute, so this column carries the
         /// child's identity; the parent is null-checked only after that base call has run.
         /// </summary>
-        public NestedColumnProperty(Int32 ordinal, [NotNull] IColumnProperty childColumnProperty, [NotNull] IColumnProperty parentColumnProperty) : base(ordinal, GetProperty(childColumnProperty), GetColumnAttribute(childColumnProperty))
+        /// <param name="ordinal">The ordinal of the column.</param>
+        /// <param name="childColumnProperty">The column on the intermediate object.</param>
+        /// <param name="parentColumnProperty">The column that holds the intermediate object.</param>
+        /// <param name="intermediateFactory">
+        /// Makes the intermediate object when a value is written and the owner holds none; null if
+        /// the object is not optional.
+        /// </param>
+        public NestedColumnProperty(Int32 ordinal, [NotNull] IColumnProperty childColumnProperty, [NotNull] IColumnProperty parentColumnProperty, Func<Object> intermediateFactory) : base(ordinal, GetProperty(childColumnProperty), GetColumnAttribute(childColumnProperty))
         {
             if (parentColumnProperty == null) { throw new ArgumentNullException("parentColumnProperty"); }
 
             _ChildColumnProperty = childColumnProperty;
+            _IntermediateFactory = intermediateFactory;
             _ParentColumnProperty = parentColumnProperty;
         }
 
@@ -88,7 +117,12 @@
 
             // For example, with a parent column returning an owner's address object and a child
             // column for its city, this returns that address's city.
-            return _ChildColumnProperty.GetValue(_ParentColumnProperty.GetValue(owner));
+            Object intermediate = _ParentColumnProperty.GetValue(owner);
+
+            // An address that is allowed to be missing has no city either.
+            if (intermediate == null && IsIntermediateOptional) { return null; }
+
+            return _ChildColumnProperty.GetValue(intermediate);
         }
         /// <summary>
         /// <inheritdoc/>
@@ -111,9 +145,35 @@
         {
             if (owner == null) { throw new ArgumentNullException("owner"); }
 
-            // The parent column is only read, never written back, so the new value lands in the
-            // intermediate object the parent already holds.
-            _ChildColumnProperty.SetValue(_ParentColumnProperty.GetValue(owner), value);
+            Object intermediate = _ParentColumnProperty.GetValue(owner);
+
+            if (intermediate != null || !IsIntermediateOptional)
+            {
+                // An object the parent already holds is not written back; the new value lands in
+                // that very object.
+                _ChildColumnProperty.SetValue(intermediate, value);
+                return;
+            }
+
+            // A missing object already reads as null, so writing null does not create one.
+            if (value == null) { return; }
+
+            intermediate = CreateIntermediate();
+
+            // The child goes first: if it rejects the value, the owner is left as it was.
+            _ChildColumnProperty.SetValue(intermediate, value);
+            _ParentColumnProperty.SetValue(owner, intermediate);
+        }
+        /// <summary>
+        /// Makes a new intermediate object without attaching it to an owner.
+        /// </summary>
+        private Object CreateIntermediate()
+        {
+            Object intermediate = _IntermediateFactory();
+
+            if (intermediate == null) { throw new InvalidOperationException(String.Format(CultureInfo.InvariantCulture, "The factory for the intermediate object of column {0} returned null.", this)); }
+
+            return intermediate;
         }
         public override String ToString()
         {
